The resource group sync is all or nothing: every virtual machine found in the group that is not yet registered gets imported, along with its quota usage. Operators need to import only chosen machines. Accept an optional `SyncVmNames` input, comma separated and case-insensitive. Machines not named stay out. The message should mention named machines that are already registered, and names the group does not hold should appear there and in a `NotFoundVmsCsv` output without failing the run. A value holding only separators must fail before Azure is queried. With the input absent or blank, everything behaves as today.

Execute asks ARM for the virtual machines of the resource group and loops over all of them. The only thing that keeps a machine out of the repository is the check on `isAlreadyExists`, which looks the name up by subscription, tenant resource group and connection. Whatever is new gets a record. Nothing in the operation lets the person who starts it say which machines they mean.

That matters because an import is not a neutral act. The summary at the top of the file says each record is added with quota usage, tagged with the resource group and location, and then marked Created and Succeeded. In a group that mixes managed machines with temporary ones, someone who wants a single machine has to take the rest too and clean up afterwards. A selection at the start is cheaper than that.

The input is one string of names separated by commas. The operation already speaks that format in its result, where `SyncdVmsCsv` is joined with commas, and a flat string is the form in which this constructor already handles its other setting, `Location`. A pattern or a regular expression would be more powerful, but a pattern that matches too much brings back the very problem this is meant to solve. An exact list says precisely what will be imported.

I give the operation a `SyncVmNames` property and let the constructor read the key of the same name from the input parameters when the property is still empty. The base class probably fills matching properties itself, since `Location` is tested for emptiness right after the base constructor has run. Reading the key explicitly means the option does not depend on that. `DeployGeneralArmTemplate` refers to this operation by its type name only, so that reference is unaffected. Whether that template forwards an extra input key unchanged still has to be checked.

Parsing goes into a small private helper. It splits on commas, trims each entry, drops the empty ones and removes repeats without regard to case. Case is ignored because Azure treats virtual machine names that way, and an operator typing `DB1` for `db1` should not be told that the machine is missing. The helper returns a list rather than a set so that names can later be reported in the order in which they were asked for.

The awkward input is one such as " , ". It is not blank, so somebody meant to choose something, yet it yields no names. Treating it as no selection would import the entire group, which is the worst possible reading of a faulty value. So a value that is not blank but parses to nothing returns `GetCompletedWithError`, in the same manner as the missing repository context just above it. This happens before `Arm.GetVirtualMachines` is called, so neither ARM nor the repository has been touched for any machine. A null, empty or purely white-space value still means the whole group.

Inside the loop the filter comes first, ahead of the repository lookup. A machine that was not named costs no query and leaves no trace in the message. I filter there rather than narrowing `vmInfos` beforehand because the same step has to note which requested names really turned up. The note is taken before the existence check, so a machine that is present in Azure but already registered counts as found and is never reported as missing.

Registered machines deserve a word of their own. Today they are passed over in silence, which is reasonable when the whole group is synced and most of it may already be known. When somebody names a machine and gets an empty `SyncdVmsCsv`, silence is confusing. With a selection in force, the message therefore gains a line saying that the requested machine is already registered. The record itself is still left alone, because the `continue` that follows is the same one.

Names that never turn up are gathered after the loop, joined into the message and returned as `NotFoundVmsCsv`. I considered failing the operation for them, but by then the other machines have already been saved, and an error would suggest that nothing was done. Success with an explicit list is more honest, and it gives a later step something to read without picking apart the message text. The key is added only when a selection was made, so a run without one returns the same two output parameters as now. When all names are found, the key is present and empty.

Take a group with `web1`, `web2` and `db1`, where `db1` is already registered, and suppose the input is "web1, DB1, cache". Under the present lines the value has no influence on the loop: `web1` and `web2` are both imported, and `SyncdVmsCsv` has two entries. Under the new lines the parsed names are `web1`, `DB1` and `cache`. Only `web1` is imported, so if its record gets id 42 the CSV reads `web1[42]`. The message says that `db1` is already registered and that `cache` was not found, and `NotFoundVmsCsv` is `cache`.

With no `SyncVmNames` at all on the same group, the parsed list is empty and the selection flag is false. The filter block is skipped, `web1` and `web2` are imported, `db1` is passed over without remark, and no extra output key appears. That is what happens today, which is the compatibility I want for everyone already using the operation.

Two comments need attention. The one above the output parameters says that the message stays "Synching.." when there are no new machines, and this no longer holds once a selection can add its own remarks, so I reword it. The summary at the top of the file should also mention the optional input and the additional result, because that is where a reader learns what the operation takes and returns.

Tests should pin down the mixed example above, including the difference in case and the order of several missing names. They should also check that " , " ends in an error without the ARM client being called, that a blank value imports every new machine and yields no `NotFoundVmsCsv`, and that a repeated name such as "cache,Cache" is reported once. A selection in which every name is missing should still succeed, with an empty `SyncdVmsCsv`.

@@ -4,7 +4,8 @@
  * instance in the "AzureDefault" group and adds the record with quota usage. It tags the record
  * with the resource group and location, then saves. It then re-reads the record by id, marks it
  * Created and Succeeded, and saves again. It returns a CSV of "name[id]" entries and a progress
- * message.
+ * message. The optional "SyncVmNames" input limits the import to the named machines; the result
+ * then also lists the requested names that the resource group does not hold.
  */
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
 {
@@ -30,6 +31,12 @@
         public long TenantResourceGroupId { get; set; }
 
         public string Location { get; set; }
+
+        /// <summary>
+        /// Optional comma separated names of the virtual machines to import, compared without
+        /// regard to case. When blank, every virtual machine of the resource group is considered.
+        /// </summary>
+        public string SyncVmNames { get; set; }
 
         /// <summary>
         /// Location resolution follows the same fallback order as the resource group creation
@@ -48,6 +55,26 @@
             {
                 Location = Connection.DefaultLocation;
             }
+
+            if (string.IsNullOrEmpty(SyncVmNames)
+                && inputParameters.ContainsKey("SyncVmNames"))
+            {
+                SyncVmNames = inputParameters["SyncVmNames"];
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma separated names. Surrounding blanks, empty entries and repeated names
+        /// are dropped, and the order of first mention is kept.
+        /// </summary>
+        private static List<string> ParseVmNames(string vmNames)
+        {
+            return (vmNames ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public override OperationResult Execute()
@@ -63,12 +90,35 @@
                        "Required IVConnectRepository context is not available for the operation to execute.");
                 }
 
+                // Checked before ARM is called, so that a value without a single usable name stops
+                // here instead of importing the whole resource group.
+                var hasVmSelection = !string.IsNullOrWhiteSpace(SyncVmNames);
+                var requestedVmNames = ParseVmNames(SyncVmNames);
+                if (hasVmSelection && requestedVmNames.Count == 0)
+                {
+                    return OperationResult.GetCompletedWithError(
+                       "SyncVmNames was supplied but holds no virtual machine name.");
+                }
+
+                var foundVmNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var listOfSyncdVms = new List<string>();
                 var outputMessage = "Synching..";
                 // Blocks on the async ARM call that lists the VMs in the resource group.
                 var vmInfos = Arm.GetVirtualMachines(SubscriptionId, ResourceGroupName).Result;
                 foreach (var vmInfo in vmInfos)
                 {
+                    // With a selection, VMs that were not named are passed over before any
+                    // repository lookup. Named ones count as found even if already registered.
+                    if (hasVmSelection)
+                    {
+                        if (!requestedVmNames.Contains(vmInfo.VMName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        foundVmNames.Add(vmInfo.VMName);
+                    }
+
                     // A VM counts as existing by subscription, TenantResourceGroupId, connection
                     // id and VM name. Existing VMs are left untouched.
                     var isAlreadyExists = vConnectRepository.GetVMConfig(
@@ -78,6 +128,11 @@
                         vmInfo.VMName) != null;
                     if (isAlreadyExists)
                     {
+                        if (hasVmSelection)
+                        {
+                            outputMessage += Environment.NewLine + $" Requested VM '{vmInfo.VMName}' is already registered.";
+                        }
+
                         continue;
                     }
 
@@ -123,13 +178,30 @@
                     vConnectRepository.SaveChanges();
                 }
 
-                // With no new VMs, "SyncdVmsCsv" is empty and the message stays "Synching..", yet
-                // the result is still a success.
+                // Missing names are reported in the order requested. They do not fail the
+                // operation, as the other VMs are already saved by now.
+                var notFoundVmNames = requestedVmNames
+                    .Where(name => !foundVmNames.Contains(name))
+                    .ToList();
+                if (notFoundVmNames.Count > 0)
+                {
+                    outputMessage += Environment.NewLine
+                        + " Requested VMs not found in the resource group: "
+                        + string.Join(", ", notFoundVmNames) + ".";
+                }
+
+                // With no new VMs, "SyncdVmsCsv" is empty, yet the result is still a success. The
+                // message then stays "Synching.." unless a selection added its remarks.
                 var outputParameters = new JsonParameters
                 {
                     { "SyncdVmsCsv", string.Join(",", listOfSyncdVms) },
                     { "OutputMessage", outputMessage }
                 };
+                if (hasVmSelection)
+                {
+                    outputParameters.Add("NotFoundVmsCsv", string.Join(",", notFoundVmNames));
+                }
+
                 return OperationResult.GetSuccessWithResult("Successfully Sync'd ResourceGroup Virtual Machines. " + outputMessage, outputParameters);
             }
         }
